The source explanation for the structural topping only reads properly in the usual case. If the wet concrete is no heavier than the hardened, it says "+0 wet" or "+-1 wet". On a member whose weight varies, its long value cannot wrap anywhere. The wet difference should read correctly whichever way it falls, and a long value should be able to wrap without parting a figure from its unit.

ToppingWeightSourceParts builds the explanation from four parts and assumes two things. The last part writes a literal plus sign in front of the wet unit weight minus the hardened one, so it only makes sense when wet is heavier. The first part takes SelfWeightValue of the hardened weight and turns every space into a non-breaking one, which suits a value made of one figure and one unit. Neither the types used here nor any check in the method guarantees those assumptions.

Take the wet difference first. Unit weights of 25 hardened and 26 wet give "+1 wet", and that must stay. With 25 hardened and 24 wet, the subtraction is -1 and the text comes out as "+-1 wet". With equal weights it is "+0 wet", which looks like a surplus that is not there. I format the absolute value and choose the sign separately, using the typographic minus, so the second case reads "−1 wet". When the figure rounds to "0" I write "the same wet". Testing the formatted figure instead of the raw difference matters: a difference of 0.04 is nonzero but still prints as "0", and the reader should not see a signed zero.

The wrapping trouble comes from the varying arm of SelfWeightUnit, which appends the total to the unit. A varying hardened topping might read "12.00 kN/m, 42.00 kN in all", and the blanket Replace glues all of it into a single unbreakable run, although the comment only means to keep figure and unit together. With the new helper, the non-breaking spaces sit between 12.00 and kN/m and between 42.00 and kN, while the space after the comma and those in "in all" stay ordinary. A uniform value such as "12.00 kN/m" comes out exactly as before.

I considered putting the non-breaking spaces into SelfWeightUnit or SelfWeightValue directly, but the stage grid takes SelfWeightUnit for its own display, and its text should not change for the sake of this explanation. Splitting the value into several code parts would also work, yet it would change how many parts a varying topping yields. Keeping one code part leaves the array at four entries, so anything that relies on their order is unaffected. The new helper sits beside SelfWeightValue and uses the same wording, so the two forms differ only in the kind of space.

A test should pin the last part for wet heavier, lighter, equal and differing by less than the displayed precision, with and without mesh, since the mesh wording precedes the difference in each case. For the first part it should compare the exact characters for a uniform and a varying weight, because an ordinary and a non-breaking space look alike in a failure message. Replacing the non-breaking spaces in the new value with plain ones should give SelfWeightValue again, which is a compact way to keep the two in step.

@@ -343,17 +343,27 @@
     public static string ToppingWeightName(bool wet) => "Structural topping, " + (wet ? ToppingWet : ToppingHardened);
 
     /// <summary>
-    /// The hardened value's spaces become non-breaking so figure and unit stay together in one code
-    /// part. The trailing text gives the wet surplus, e.g. unit weights of 25 hardened and 26 wet
-    /// give "+1 wet".
+    /// The hardened value is one code part in which each figure stays together with its unit. The
+    /// trailing text gives the wet difference, e.g. unit weights of 25 hardened and 26 wet give
+    /// "+1 wet".
     /// </summary>
     public static ImmutableArray<TextPart> ToppingWeightSourceParts(Member.ToppingWeight weight, bool meshed) =>
         [
-            Code(SelfWeightValue(weight.Hardened).Replace(" ", "\u00A0")),
+            Code(UnbrokenSelfWeightValue(weight.Hardened)),
             Words(" hardened from final short. "),
             Code(UnitWeight(weight.HardenedUnitWeight_kNPerM3) + "\u00A0kN/m\u00B3"),
-            Words($"{(meshed ? " with mesh" : "")}, +{UnitWeight(weight.WetUnitWeight_kNPerM3 - weight.HardenedUnitWeight_kNPerM3)} {ToppingWet}"),
+            Words($"{(meshed ? " with mesh" : "")}, {WetDifference(weight.WetUnitWeight_kNPerM3 - weight.HardenedUnitWeight_kNPerM3)}"),
         ];
+    /// <summary>
+    /// Wet minus hardened unit weight with its sign, e.g. 1 gives "+1 wet" and -1 gives "−1 wet". A
+    /// difference that would print as zero gives "the same wet".
+    /// </summary>
+    private static string WetDifference(double kNPerM3)
+    {
+        var figure = UnitWeight(Math.Abs(kNPerM3));
+        if (figure == "0") return $"the same {ToppingWet}";
+        return (kNPerM3 < 0 ? "−" : "+") + figure + " " + ToppingWet;
+    }
     /// <summary>
     /// "0.#" keeps at most one decimal, so 24 gives "24" and 25.5 gives "25.5".
     /// </summary>
@@ -440,6 +450,17 @@
         SelfWeightAlong.Varying varying => PerMetre + ", " + Figure(varying.Total_kN) + " " + InAll,
     };
 
+    /// <summary>
+    /// SelfWeightValue with a non-breaking space between each figure and its unit only, so that
+    /// "12.00 kN/m, 42.00 kN in all" can still wrap after the comma.
+    /// </summary>
+    private static string UnbrokenSelfWeightValue(SelfWeightAlong selfWeight) => selfWeight switch
+    {
+        SelfWeightAlong.Uniform => SelfWeightFigure(selfWeight) + "\u00A0" + PerMetre,
+        SelfWeightAlong.Varying varying =>
+            SelfWeightFigure(selfWeight) + "\u00A0" + PerMetre + ", " + Figure(varying.Total_kN) + "\u00A0" + InAll,
+    };
+
     /// <summary>Figure and unit, joined.</summary>
     public static string SelfWeightValue(SelfWeightAlong selfWeight) =>
         SelfWeightFigure(selfWeight) + " " + SelfWeightUnit(selfWeight);
